Importing a sprite's frame bitmaps depends on the order of elements in its XML. The sprite type only counts if its element comes before the frames, and an index attribute on a frame is ignored, so bitmaps can be imported or skipped wrongly, or the animation can play in the wrong sequence. Frame import should go by the type the document declares, wherever it stands, and should place frames by ascending index. If any frame lacks a numeric index, document order should still apply to them all. Gaps in the numbering should not create empty frames.

ParseSpriteNodes walks the nodes once and acts on each element as it meets it. The type case stores the converted number in _sprite.type, and the frames case tests that same property and breaks out unless it is eGMSpriteType.Bitmap. The comment on the type case admits the consequence: the value affects frame import only when the type element comes earlier in the document. If it comes later, the frames case decides on whatever type the model already held, and the declared type arrives too late.

The second dependency sits in the loop inside the frames case. It takes the frame children exactly as SelectNodes returns them and calls ImportProcess_AddFrame for each, so position in the file is the only thing that sets position in the animation. An index attribute on a frame is never looked at. Descriptions of this kind probably do carry one, and an index nobody reads is worse than none, because the document then states an order that the import silently contradicts.

The method already takes care over this elsewhere. Precise collision combined with separate masks is resolved after the loop, and the comment there says it is done that way so that element order does not matter. The texture group comment likewise describes children that carry their index in their name. Frames are the place in these lines where order still leaks through, so I want to bring them to the same standard.

For the type, I could copy the hadSep approach: remember the frames node and import it once the loop has finished. I decide against that because it moves the moment at which frames are added. Any other element that adds a frame of its own would then come before the bitmaps even when it stands after them in the document, which changes results nobody asked to change. Reading the type ahead of the loop leaves every other element where it is and only makes the right value available sooner.

So a small ApplySpriteType goes over the node list before the main loop and stores the type, using the same Convert call as today. If a document holds several type elements, the last one wins, as it does now once parsing ends. If it holds none, the property is untouched and the frames case sees the same value as before. The type case in the switch stays as an empty case, since without it the element would fall through to the default branch and be reported as unknown.

For the frames, GetFramesInIndexOrder gathers the children and sorts them by index, but only when every one of them has an index that parses as an integer. Otherwise it returns them in document order. I considered sorting the indexed ones and appending the rest, but a half-numbered list has no obvious meaning, and any merged order would be my own invention. Falling back as a whole keeps such a file importing exactly as it does today.

The other numeric values go through Convert and throw on bad text. I deliberately do not follow that for the index. A file whose frame says index="abc" imports today because the attribute is ignored, and a new reading of it should not turn that file into a failure. TryParse gives me the quiet fallback, and the summary on ParseSpriteNodes has to mention this exception, since it currently makes a general statement about text that is not a number.

Take a Bitmap sprite whose frames element lists c.png with index 2, then a.png with index 0, then b.png with index 1. Under the present lines the frames are added as c.png, a.png, b.png, so the animation starts on its last picture. Under the new lines they are added as a.png, b.png, c.png. If the index is dropped from b.png alone, the new lines give c.png, a.png, b.png again, the same as now.

Now take a document where frames comes first and type follows with a number that stands for something other than Bitmap. If the model starts out as Bitmap, which is probably the default, the present lines import every bitmap and only then change the type, leaving the sprite with frames it should not have. With the type applied up front, the test in the frames case fails and no bitmap is added. The reverse also holds: a model that starts as something else now gets its frames when a later type element says Bitmap.

Some index edge cases need a settled answer. Comparison is numeric, so 10 sorts after 9 rather than before it. Duplicate indexes keep their document order, because OrderBy is stable. Indexes 0, 5 and 9 give three consecutive frames: the index is a sort key here and not a slot, so gaps do not produce blank frames. Padding them out would lengthen an animation that imports without holes today.

GMXBackground also calls ParseSpriteNodes, passing the children of a background element. The signature stays as it is, so that call still compiles, and without a type element or a frames element it takes the same path as before. What I still have to check is the type setter on the model: the value now arrives before properties such as xorigin, so the setter should not depend on them. The isImporting flag is already true at that point, as it is today.

A test should pin the shuffled case above by checking which source file ends up in each frame, and a case with one index missing and one with index="abc", both expecting document order. It should also import the same sprite with the type element before and after frames and expect equal results, once for Bitmap and once for another type. A run over indexes 9 and 10 guards against comparing them as text, and a pair of equal indexes pins the stable order.

@@ -4,8 +4,10 @@
  * ParseSpriteNodes. It then sizes the sequence from the frames that were added and registers the
  * model with the resource manager. ParseSpriteNodes maps each element either to a model property
  * or to a file copy from the source project into the sprite's own paths, such as SWF, Spine JSON
- * and atlas with its images, or frame bitmaps, and it waits on every copy. Texture group patches
- * are deferred until the project loads, and a shared static counter tracks them.
+ * and atlas with its images, or frame bitmaps, and it waits on every copy. The sprite type is read
+ * before the other elements, and frame bitmaps are taken in the order of their index attributes, so
+ * the order of elements does not decide whether bitmaps are imported or where they land. Texture
+ * group patches are deferred until the project loads, and a shared static counter tracks them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,18 @@
         /// <summary>
         /// Static, so an existing model can be filled from any node list; _gmxRes supplies the
         /// per-resource folder for frame images. One layer is added up front so the frame cases
-        /// have a layer to copy into. Numeric elements go through Convert, so text that is not a
-        /// number throws, and unknown elements are logged and skipped.
+        /// have a layer to copy into, and the type element is applied before any other. Numeric
+        /// elements go through Convert, so text that is not a number throws; a frame's index
+        /// attribute is the exception, and a bad one leaves the frames in document order. Unknown
+        /// elements are logged and skipped.
         /// </summary>
         internal static void ParseSpriteNodes(XmlNodeList _nodes, GMSprite_Model _sprite, GMXFile _gmx, GMXResource _gmxRes)
         {
             _sprite.isImporting = true;
             _sprite.ImportProcess_AddLayer();
+            // The type decides whether frame bitmaps are imported, so it has to be known before
+            // the loop below reaches the frames element, wherever the document places it.
+            ApplySpriteType(_nodes, _sprite);
             // This is the length of the element-name prefix before the index digits: for a child
             // named TextureGroup2, the substring from 12 yields "2".
             int textureGroupsDigitsLength = "TextureGroup".Length;
@@ -83,9 +90,8 @@
                 switch (node.Name)
                 {
                 case "type":
-                    // The frames case tests this value, so it only affects frame import when the
-                    // type element comes earlier in the document.
-                    _sprite.type = (eGMSpriteType)System.Convert.ToInt32(node.InnerText);
+                    // Already applied by ApplySpriteType before this loop; the case remains so
+                    // that the element is not logged as unknown.
                     break;
                 case "xorig":
                     _sprite.xorigin = System.Convert.ToInt32(node.InnerText);
@@ -245,12 +251,15 @@
                     break;
                 }
                 case "frames":
-                    // Frame bitmaps are imported only for Bitmap sprites.
+                    // Frame bitmaps are imported only for Bitmap sprites. The type is the one the
+                    // document declares, even when its element comes after this one.
                     if (_sprite.type != eGMSpriteType.Bitmap)
                         break;
                     if (_sprite.layers == null || !_sprite.layers.Any())
                         _sprite.ImportProcess_AddLayer();
-                    foreach (XmlNode frameNode in node.SelectNodes("frame"))
+                    // Frames are added one after another, so the order of this list is the order
+                    // of the animation.
+                    foreach (XmlNode frameNode in GetFramesInIndexOrder(node))
                     {
                         var frame = _sprite.ImportProcess_AddFrame();
 
@@ -289,6 +298,47 @@
         }
 
         /// <summary>
+        /// Stores the value of the type element in the model. The last one wins if there are
+        /// several, and the model keeps its current type if there is none.
+        /// </summary>
+        private static void ApplySpriteType(XmlNodeList _nodes, GMSprite_Model _sprite)
+        {
+            foreach (XmlNode node in _nodes)
+            {
+                if (node.Name == "type")
+                    _sprite.type = (eGMSpriteType)System.Convert.ToInt32(node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame children sorted by their index attribute. The index is only a sort
+        /// key: indexes 0, 5 and 9 give three consecutive frames, and equal indexes keep their
+        /// document order. If any frame has no index, or one that is not a whole number, all
+        /// frames are returned in document order.
+        /// </summary>
+        private static List<XmlNode> GetFramesInIndexOrder(XmlNode _framesNode)
+        {
+            var documentOrder = new List<XmlNode>();
+            var indexed = new List<KeyValuePair<int, XmlNode>>();
+            foreach (XmlNode frameNode in _framesNode.SelectNodes("frame"))
+            {
+                documentOrder.Add(frameNode);
+
+                XmlAttribute indexAttribute = frameNode.Attributes["index"];
+                int index;
+                if (indexAttribute != null && int.TryParse(indexAttribute.Value, out index))
+                    indexed.Add(new KeyValuePair<int, XmlNode>(index, frameNode));
+            }
+
+            // A partly numbered list has no clear order, so the indexes are then ignored.
+            if (indexed.Count != documentOrder.Count)
+                return documentOrder;
+
+            // OrderBy is stable, which keeps frames with the same index in document order.
+            return indexed.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
         /// Both paths are resolved to full form, and a separator is appended to the folder before
         /// the ordinal prefix test, so C:\p\s does not match C:\p\s2\x. For example,
         /// C:\p\s\..\t.png resolves to C:\p\t.png and fails the test.
